Building the view tree gets disproportionately slow on large projects. In the per-floor tree, working out the environment of each view compares it with every other view on the same level, so doubling the views on a floor roughly quadruples the work. The browser-folder tree has a milder form of this: each item scans all sibling folders at every step of its path. Both trees should grow roughly in line with the number of views. The resulting trees, their order, titles and derived environments must stay exactly as they are, including for code that asks for a single view's environment.

The expensive part of the per-floor tree is the environment lookup. For every item on a level, PorPavimento calls AmbienteDe with that item and the full list of the level, and AmbienteDe walks the whole list looking for a parent name. The comment above the call already admits that the step is quadratic. With 400 views on one floor and no environment set by the admin, that is up to 400 times 399 comparisons, close to 160,000.

Each of those comparisons is also heavier than it looks. The condition evaluates FiltroDeVistas.Sistema for both views before it checks the name, and then concatenates the candidate parent name with the separator to feed StartsWith. So the system is worked out twice for nearly every pair, even when the names have nothing in common. The tree feeds the list on the right of the window from the filtered items, so it is probably rebuilt whenever the filter changes, which is exactly when a delay is felt.

The folder tree has a smaller cousin of the same problem. For each folder in an item's path, it runs FirstOrDefault over the children of the current node and compares titles. With a few folders this is nothing, but a browser organisation that yields hundreds of sibling folders makes every item pay for all of them. Since the aim is that building the tree follows the number of views, I want both builders handled together.

The key observation is that the search can be turned around. A parent must be a prefix of the view's own name, ending right before " - ". The view's name therefore already contains every possible parent, one per separator, and there are usually one or two. If the level is indexed once by base name, meaning the name without a trailing " - Detalhes", each view only has to look up its own few prefixes.

The old rule keeps the shortest remainder, which is the longest matching parent. Walking the separators from right to left gives the same answer at the first hit, with no need to keep a best candidate. A tie cannot arise: when one cut lies to the left of another, its remainder still contains the dash of the later separator, so even after trimming it is strictly longer.

Take a level with "Planta", "Planta - Sala 1" and "Planta - Sala 1 - Corte", all in the same system. Today the third view matches "Planta" with "Sala 1 - Corte" and "Planta - Sala 1" with "Corte", and "Corte" wins for being shorter. With the index, the rightmost cut gives the prefix "Planta - Sala 1", which is a key, and the answer is "Corte" straight away. "Planta - Sala 1" cuts to "Planta" and gives "Sala 1", while "Planta" has no separator and stays among the global plans.

The " - Detalhes" views need care. Such a view never gets an environment itself, and as a parent it counts only under its stripped name. So "X - Detalhes - Sala", next to "X - Detalhes" alone, resolves today to "Detalhes - Sala" through the parent "X". The index must store only "X" for that view, never the full name, or the result would become "Sala". With only "X" stored, the rightmost cut finds nothing and the next one yields "Detalhes - Sala", as before.

A name that ends in the separator is the other trap. For "A - B - " the last cut leaves an empty remainder, which the present code ignores while still accepting the parent "A" with "B -" after trimming. The loop therefore has to move on to the next cut when the remainder is empty instead of giving up. Empty base names are also left out of the index, matching the present check on the length of the parent name.

The present loop skips the view itself by reference. The index does not need that, because a view that reaches the lookup is stored under its full name, and every prefix I look up is shorter than that name. Name matching stays case-insensitive, since the dictionary uses StringComparer.OrdinalIgnoreCase, in line with the ordinal ignore-case StartsWith of today.

The system check stays, but moves after the name match. I considered making the system part of the dictionary key, but that would tie the index to whatever type FiltroDeVistas.Sistema returns and to how it treats a missing value. Keeping the list of views under each base name and comparing systems with the equality operator preserves the present comparison. Those lists should normally be very short, because few views on a level share a base name, so this costs little.

AmbienteDe has to remain as a public method with the same signature, because the new-sheet code calls it for one item at a time inside a filter over the level. I make it delegate to the same index, so the rule lives in one place and the two routes cannot drift apart. A single call still walks the level at most once, so that filter keeps its present growth; improving it would mean changing that caller, which is outside this job. The index is built only when a lookup really needs it, so an admin environment, a " - Detalhes" view or a name with no separator returns without walking the level at all.

For the folders, a dictionary of children per node, kept only while the tree is being built, replaces the scan. I prefer this to a field on NoDeVistas, because Filhos is a public list that anyone can change, and a permanent index beside it could fall out of step. The default string comparison of the dictionary is exact, so "Plantas" and "plantas" remain separate nodes. New nodes are still appended to Filhos in order of first appearance, so what reaches _Ordenar is the same list as today.

The order inside a floor does not move either. PorPavimento still visits the items sorted by name with ComparadorDeNumero, still sends those without an environment to the global plans and still creates environment nodes on first sight. Only the source of the environment string changes. I can enumerate the group directly for that, so the separate copy of the level's items is no longer needed.

A test should pin the equivalence more than the speed. Worth fixing are the three-level "Planta" case, a parent that differs only in case, a parent with the same name in another system that must not match, the "X - Detalhes - Sala" case, and a name ending in the separator. It would also help to check that AmbienteDe called view by view agrees with the nodes PorPavimento produces, and that two folders differing only in case stay apart.

@@ -25,12 +25,19 @@
         public const string SEM_PAVIMENTO = "Sem pavimento";
         public const string GLOBAIS = "Plantas globais";
 
+        // Pieces of the name pattern: "NOME - ambiente" and "NOME - Detalhes".
+        private const string SEPARADOR = " - ";
+        private const string SUFIXO_DETALHES = SEPARADOR + "Detalhes";
+
         /// <summary>Monta a árvore pelas pastas do navegador: um nó por
         /// pasta, em ordem natural, "Sem pasta" no fim. O item aparece UMA
         /// vez, na pasta dele (a vista mora em uma pasta só).</summary>
         public static List<NoDeVistas> ComoNoNavegador(
             IEnumerable<PlaceableItem> itens) {
             var raiz = new NoDeVistas();
+            // Children of each node by title, used only while the tree is being built.
+            var filhosPorNo =
+                new Dictionary<NoDeVistas, Dictionary<string, NoDeVistas>>();
             foreach (var it in itens ?? new List<PlaceableItem>()) {
                 var cam = it.PastasNavegador;
                 // Items with no folder path go under a single "Sem pasta" node.
@@ -38,16 +45,29 @@
                 var n = raiz;
                 foreach (var p in cam) {
                     var tit = string.IsNullOrWhiteSpace(p) ? SEM_PASTA : p;
-                    // Titles are compared exactly, so folders that differ only in case become
-                    // separate nodes.
-                    var f = n.Filhos.FirstOrDefault(x => x.Titulo == tit);
-                    if (f == null) { f = new NoDeVistas { Titulo = tit }; n.Filhos.Add(f); }
-                    n = f;
+                    n = _FilhoDe(n, tit, filhosPorNo);
                 }
                 n.Itens.Add(it);
             }
             _Ordenar(raiz);
             return raiz.Filhos;
+        }
+
+        /// <summary>Filho do nó com o título dado; cria quando ainda não
+        /// existe.</summary>
+        private static NoDeVistas _FilhoDe(NoDeVistas pai, string titulo,
+            Dictionary<NoDeVistas, Dictionary<string, NoDeVistas>> filhosPorNo) {
+            // Titles are compared exactly, so folders that differ only in case become
+            // separate nodes.
+            Dictionary<string, NoDeVistas> filhos;
+            if (!filhosPorNo.TryGetValue(pai, out filhos))
+                filhosPorNo[pai] = filhos = new Dictionary<string, NoDeVistas>();
+            NoDeVistas f;
+            if (!filhos.TryGetValue(titulo, out f)) {
+                filhos[titulo] = f = new NoDeVistas { Titulo = titulo };
+                pai.Filhos.Add(f);
+            }
+            return f;
         }
 
         private static void _Ordenar(NoDeVistas n) {
@@ -56,6 +76,69 @@
                 .ThenBy(f => f.Titulo, ComparadorDeNumero.Instancia).ToList();
             n.Itens = n.Itens.OrderBy(i => i.Name, ComparadorDeNumero.Instancia).ToList();
             foreach (var f in n.Filhos) _Ordenar(f);
+        }
+
+        /// <summary>Índice das vistas de um nível pelo nome-base (o nome
+        /// sem " - Detalhes"). Acha o ambiente de uma vista procurando só
+        /// os prefixos do nome dela, sem percorrer o nível de novo.</summary>
+        private sealed class IndiceDoNivel {
+            private readonly IEnumerable<PlaceableItem> _doNivel;
+            private Dictionary<string, List<PlaceableItem>> _porNomeBase;
+
+            public IndiceDoNivel(IEnumerable<PlaceableItem> doNivel) {
+                _doNivel = doNivel ?? new List<PlaceableItem>();
+            }
+
+            /// <summary>Ambiente da vista, pela regra descrita em
+            /// ArvoreDeVistas.AmbienteDe.</summary>
+            public string AmbienteDe(PlaceableItem it) {
+                if (it == null) return null;
+                if (!string.IsNullOrEmpty(it.Ambiente)) return it.Ambiente;
+                string nm = it.Name ?? "";
+                // A "NOME - Detalhes" view is itself a parent, so it never gets an environment.
+                if (_EhDetalhes(nm)) return null;
+                // Separators are tried from right to left, so the first parent found is the
+                // longest matching prefix.
+                for (int i = nm.Length - SEPARADOR.Length; i > 0; i--) {
+                    if (string.CompareOrdinal(nm, i, SEPARADOR, 0, SEPARADOR.Length) != 0)
+                        continue;
+                    // For "Planta - Sala 1" with parent "Planta", the result is "Sala 1". An
+                    // empty remainder is skipped, since a shorter prefix may still match.
+                    string amb = nm.Substring(i + SEPARADOR.Length).Trim();
+                    if (amb.Length > 0 && _TemPai(nm.Substring(0, i), it)) return amb;
+                }
+                return null;
+            }
+
+            private bool _TemPai(string nomeBase, PlaceableItem it) {
+                // The index is built on the first lookup that needs it.
+                if (_porNomeBase == null) _Indexar();
+                List<PlaceableItem> pais;
+                if (!_porNomeBase.TryGetValue(nomeBase, out pais)) return false;
+                // The parent must share the same system, so "X - Sala" under Hidráulico is not
+                // attached to a Pluvial "X".
+                return pais.Any(p =>
+                    FiltroDeVistas.Sistema(p) == FiltroDeVistas.Sistema(it));
+            }
+
+            private void _Indexar() {
+                _porNomeBase = new Dictionary<string, List<PlaceableItem>>(
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var vista in _doNivel) {
+                    string nome = vista.Name ?? "";
+                    if (_EhDetalhes(nome))
+                        nome = nome.Substring(0, nome.Length - SUFIXO_DETALHES.Length);
+                    if (nome.Length == 0) continue;
+                    List<PlaceableItem> vistas;
+                    if (!_porNomeBase.TryGetValue(nome, out vistas))
+                        _porNomeBase[nome] = vistas = new List<PlaceableItem>();
+                    vistas.Add(vista);
+                }
+            }
+
+            private static bool _EhDetalhes(string nome) {
+                return nome.EndsWith(SUFIXO_DETALHES, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>Monta a árvore por pavimento: pavimentos pela cota, do
@@ -74,17 +157,16 @@
                     Titulo = string.IsNullOrEmpty(pav.First().NivelNome)
                         ? "Nível " + pav.Key.ToString() : pav.First().NivelNome
                 };
-                var itensDoPav = pav.ToList();
+                // One index serves every item of the level.
+                var indice = new IndiceDoNivel(pav);
                 var globais = new NoDeVistas { Titulo = GLOBAIS };
                 var ambientes = new Dictionary<string, NoDeVistas>(
                     StringComparer.OrdinalIgnoreCase);
                 // Items are sorted before grouping, so each environment node fills in natural
                 // order.
-                foreach (var it in itensDoPav.OrderBy(i => i.Name,
+                foreach (var it in pav.OrderBy(i => i.Name,
                     ComparadorDeNumero.Instancia)) {
-                    // Every item is compared with the whole level, so this step is quadratic in
-                    // the number of items on the level.
-                    string amb = AmbienteDe(it, itensDoPav);
+                    string amb = indice.AmbienteDe(it);
                     if (string.IsNullOrEmpty(amb)) globais.Itens.Add(it);
                     else {
                         NoDeVistas no;
@@ -114,31 +196,8 @@
         /// que bate).</summary>
         public static string AmbienteDe(PlaceableItem it,
             IList<PlaceableItem> doNivel) {
-            if (it == null) return null;
-            if (!string.IsNullOrEmpty(it.Ambiente)) return it.Ambiente;
-            string nm = it.Name ?? "";
-            // A "NOME - Detalhes" view is itself a parent, so it never gets an environment.
-            if (nm.EndsWith(" - Detalhes", StringComparison.OrdinalIgnoreCase)) return null;
-            string melhor = null;
-            foreach (var outro in doNivel ?? new List<PlaceableItem>()) {
-                if (ReferenceEquals(outro, it)) continue;
-                string pai = outro.Name ?? "";
-                if (pai.EndsWith(" - Detalhes", StringComparison.OrdinalIgnoreCase))
-                    pai = pai.Substring(0, pai.Length - " - Detalhes".Length);
-                // The parent must share the same system, so "X - Sala" under Hidráulico is not
-                // attached to a Pluvial "X".
-                if (pai.Length == 0
-                    || FiltroDeVistas.Sistema(outro) != FiltroDeVistas.Sistema(it)
-                    || !nm.StartsWith(pai + " - ", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // The 3 skipped characters are " - ". For "Planta - Sala 1" with parent "Planta",
-                // the result is "Sala 1".
-                string amb = nm.Substring(pai.Length + 3).Trim();
-                // The shortest remainder wins, which means the longest matching parent prefix.
-                if (amb.Length > 0 && (melhor == null || amb.Length < melhor.Length))
-                    melhor = amb;
-            }
-            return melhor;
+            // A single call walks the level at most once, to build an index just for itself.
+            return new IndiceDoNivel(doNivel).AmbienteDe(it);
         }
     }
 
